While a plate edit is open, choosing another catalog row or Revit segment loads the new plate into the edit form, but the status text keeps naming the plate the edit began with. The user then reads one mark while changing another. The status should name the plate the form holds whenever the form switches during an open edit. Outside an edit it must stay untouched. Edits started directly with a finished text should behave as they do today, but such callers should also be able to supply text that follows the form.

The flow owns two things the user reads together during a plate edit: the form contents and the status text. The form is filled by `_plateEdit.LoadFrom`, the status by `_setStatus`. At the start of an edit both happen one after the other in `Begin`, so they agree. My concern is what happens after that, when the selection moves on while the edit is still open.

Both sync methods end the same way. They look up the definition for the resolved target, return if there is none, return if `IsSameEditTarget` says the form already holds that target, and otherwise call `LoadFrom`. Neither touches the status on that path. So the form moves to the new target and the text stays at whatever the start of the edit wrote.

A concrete case: the edit starts through `TryStartFromResolvedTarget` with a builder that returns "Editing " plus the mark, and the definition's mark is P-1. The status becomes "Editing P-1". The user then selects a row whose definition has the mark P-2. Under the present lines `SyncFromCatalogSelection` loads P-2 into the form and returns, so the status still reads "Editing P-1". With the new lines the same step loads P-2 and then sets "Editing P-2".

The cause is that the builder is used once and thrown away. `TryStartFromResolvedTarget` evaluates `buildEditingStatus(definition.Mark)` in the call to `Begin` and passes on only the resulting string. By the time a sync runs, the flow has a definition with a perfectly good `Mark` but nothing that can turn it into text. Keeping the builder for the length of the edit is therefore the smallest thing that closes the gap.

I considered taking a builder in the constructor instead. That would give every edit one source of text, but it would do nothing until the owner passes it, and it would compete with the builder that `TryStartFromResolvedTarget` already receives. Using the one that arrives with the start means edits started that way benefit at once, with no change at the call. Building the text inside the flow is no option either, because the wording comes from the caller's localization.

There is a second way in. The catalog section view model also calls `Begin` directly with a finished localized string. A finished string cannot be rebuilt for another mark, and searching it for the old mark to replace would be fragile. That call has to keep compiling and behaving as it does, so the string form stays, and I put a second `Begin` beside it that takes the builder. A string and a `Func<string, string>` do not convert to each other, so the existing call still binds to the string form.

The two forms need a clear rule about leftovers. Suppose an edit starts with a builder and a new one then starts with plain text, without `End` in between. If the old builder survived, the next form switch would replace the caller's text with wording from an earlier edit. So the string form drops any kept builder, and the builder form stores its own only after delegating to the string form. `End` drops it too, so nothing outlives the edit.

The catalog sync runs whether or not an edit is open, so the status refresh has to check the flag itself. With no plate edit open, the status may well belong to something else, probably a type edit or a general message, and overwriting it would be a new fault. The refresh therefore requires both a kept builder and `_isEditingPlate()` returning true. The builder check alone would nearly do, but the flag lives with the caller, who could clear it without going through `End`, so I ask it each time.

I tie the refresh to an actual reload and not to every sync. When `IsSameEditTarget` is true the form does not change, and the text written at the start or at the last switch still fits. Writing it again would also wipe any other message the caller has put in the status since, for instance while the user is filling in the form. The same reasoning covers a missing definition: the form stays where it is, so the text must stay as well.

The Revit path can move the grid through `SetSelectedRowWithoutHighlight` before it reaches the reload. That setter probably still raises a selection change, which may run the catalog sync inside the Revit sync. Since the refresh follows the reload, this is harmless: whichever call loads the form also sets the text, and the other finds the same target and returns. The start path has a similar wrinkle, because `TryApplyToCatalog` runs before `Begin`, but `Begin` writes the status last and so has the final word.

Since both sync methods now need the same closing steps, including the new one, I move the tail into one private method. Adding the status refresh twice would invite the two copies to drift, and drifting is exactly the sort of fault being repaired here. The order of checks stays as it is: definition lookup first, then the same-target test, then the load. The Revit method keeps its own grid move ahead of that tail.

What a caller notices is limited. An edit started with a builder will have that builder called again on each form switch, possibly well after the start call has returned, so it should not depend on short-lived state. A lambda that reads the current localization is fine, and even helps, because the text then uses the language in force at the time of the switch. I say this in the doc comments, since a builder called once and a builder called repeatedly are different promises.

For tests I would pin the switch first: start with a builder at P-1, resolve a target at P-2, run the catalog sync, and expect the form on P-2 and the status naming P-2. The same should hold through the Revit sync with a single segment. A repeat sync on an unchanged target should leave a status the test has overwritten in the meantime alone.

The negative cases matter as much. With the editing flag false, the catalog sync should still load the form but never call the status delegate. After a start with a plain string, a switch should leave that string in place, including when an earlier edit had supplied a builder. After `End`, the status should stay null through later syncs. Together these fix both the new behaviour and the boundary around it.

@@ -3,7 +3,9 @@
  * selected row's definition and length into the placement view model, but only when a placement
  * option has the same definition id. CatalogPlateEditFlow opens and closes the plate edit form
  * through callbacks owned by the caller. It reloads the form when the resolved edit target
- * changes. On a Revit selection of a single segment, it moves the grid to that segment's row
+ * changes. While an edit that was started with a status builder is open, each such reload also
+ * rebuilds the status text from the newly loaded definition, so the text and the form agree.
+ * On a Revit selection of a single segment, it moves the grid to that segment's row
  * without highlighting it. The target resolver and definition lookup are optional; when either is
  * missing, the sync and start methods return before changing anything.
  */
@@ -85,6 +87,12 @@
         private readonly Action _endTypeEdit;
         private readonly Action<bool> _setEditingPlate;
         private readonly Action<string?> _setStatus;
+        /// <summary>
+        /// Builds the status text from a definition's Mark. Kept from the start of an edit until its
+        /// end, so the text can follow the form to another target. Null when no edit is open or when
+        /// the edit was started with a finished text.
+        /// </summary>
+        private Func<string, string>? _buildEditingStatus;
 
         public CatalogPlateEditFlow(
             SegmentPlateEditViewModel plateEdit,
@@ -121,11 +129,33 @@
             _plateEdit.LoadFrom(target, definition);
             _setEditingPlate(true);
             _setStatus(editingPlateStatus);
+
+            // A finished text can't follow the form to another target. A builder left over from an
+            // earlier edit must not replace it either.
+            _buildEditingStatus = null;
+        }
+
+        /// <summary>
+        /// Starts the edit like the overload that takes a finished text, but keeps the builder
+        /// until the edit ends. It is called again with the new definition's Mark each time a sync
+        /// loads another target into the form, so it should not depend on short-lived state.
+        /// </summary>
+        public void Begin(
+            CatalogPlateEditTarget target,
+            SegmentDefinition definition,
+            Func<string, string> buildEditingStatus)
+        {
+            Begin(target, definition, buildEditingStatus(definition.Mark));
+
+            // Stored last, because the call above drops any builder that was kept before.
+            _buildEditingStatus = buildEditingStatus;
         }
 
         public void End()
         {
-            // End only clears the flag and the status. The form keeps whatever it last loaded.
+            // End clears the kept builder, the flag and the status. The form keeps whatever it
+            // last loaded.
+            _buildEditingStatus = null;
             _setEditingPlate(false);
             _setStatus(null);
         }
@@ -134,7 +164,8 @@
         /// Returns TargetMissing when there is no resolver or it yields null. Returns
         /// DefinitionMissing when the lookup is absent or finds nothing. Otherwise it moves the
         /// grid, starts editing, and passes the definition's Mark to buildEditingStatus to build
-        /// the status text.
+        /// the status text. The builder is kept until the edit ends and is called again whenever a
+        /// sync loads another target into the form.
         /// </summary>
         public CatalogPlateEditStartResult TryStartFromResolvedTarget(
             Func<string, string> buildEditingStatus)
@@ -152,12 +183,13 @@
             if (target.SegmentIds.Count > 0)
                 CatalogSelectionSync.TryApplyToCatalog(_catalog, target.SegmentIds);
 
-            Begin(target, definition, buildEditingStatus(definition.Mark));
+            Begin(target, definition, buildEditingStatus);
             return CatalogPlateEditStartResult.Started;
         }
 
         /// <summary>
-        /// Unlike SyncFromRevitSelection, this runs whatever the editing flag says.
+        /// Unlike SyncFromRevitSelection, this runs whatever the editing flag says. Only the status
+        /// text depends on the flag: while no plate edit is open, it is left alone.
         /// </summary>
         public void SyncFromCatalogSelection()
         {
@@ -165,16 +197,7 @@
             if (target == null)
                 return;
 
-            var definition = _findDefinition?.Invoke(target.DefinitionId);
-            if (definition == null)
-                return;
-
-            // Skips the reload when the form already holds this target, so reloading doesn't
-            // replace what the form currently shows.
-            if (_plateEdit.IsSameEditTarget(target))
-                return;
-
-            _plateEdit.LoadFrom(target, definition);
+            ReloadForTarget(target);
         }
 
         public void SyncFromRevitSelection()
@@ -201,14 +224,45 @@
             if (row is not null && !ReferenceEquals(_catalog.SelectedRow, row))
                 _catalog.SetSelectedRowWithoutHighlight(row);
 
+            ReloadForTarget(target);
+        }
+
+        /// <summary>
+        /// Last step of both sync methods: loads the target into the form and brings the status
+        /// text along. Without a definition, or when the form already holds the target, neither the
+        /// form nor the status changes.
+        /// </summary>
+        private void ReloadForTarget(CatalogPlateEditTarget target)
+        {
             var definition = _findDefinition?.Invoke(target.DefinitionId);
             if (definition == null)
                 return;
 
+            // Skips the reload when the form already holds this target, so reloading doesn't
+            // replace what the form currently shows. The status is skipped with it, so a message
+            // the caller has set in the meantime survives.
             if (_plateEdit.IsSameEditTarget(target))
                 return;
 
             _plateEdit.LoadFrom(target, definition);
+            RefreshEditingStatus(definition);
+        }
+
+        /// <summary>
+        /// Rebuilds the status text for the definition the form has just loaded.
+        /// </summary>
+        private void RefreshEditingStatus(SegmentDefinition definition)
+        {
+            // An edit started with a finished text has no builder, and its text stays as given.
+            if (_buildEditingStatus is not { } buildEditingStatus)
+                return;
+
+            // The flag lives with the caller, who may clear it without calling End. Outside a plate
+            // edit the status text isn't this flow's to change.
+            if (!_isEditingPlate())
+                return;
+
+            _setStatus(buildEditingStatus(definition.Mark));
         }
     }
 }
